The animated surface view does not follow the life of its surface. If the animation is started before the surface exists, the loop ends on its first frame and nothing is ever drawn. When the surface is destroyed, for example when the app goes to the background, the callback returns while the worker may still be drawing. When the surface comes back, the animation stays dead unless someone starts it again. Restarting can also let the old loop's cleanup run after the new loop has begun. A started animation should run whenever its surface exists, until it is explicitly stopped.

Today `StartAsync` calls `Stop`, which only sets `_thread` to null, and then creates and starts a new background thread. The loop in `doWork` runs while `_thread` is still that thread and `_holder` is not null. Each pass calls `OnPerformCalculations`, then `LockCanvas`. When the canvas comes back null the loop breaks and `CleanUp` runs. Nothing in the class knows whether a surface exists. The three `ISurfaceHolderCallback` methods only record the size and raise the hooks and events.

That gives three gaps. First, a start that comes too early gets lost. If `StartAsync` runs before `SurfaceCreated`, the worker calls `OnPerformCalculations` with `CanvasWidth` and `CanvasHeight` still 0. `LockCanvas` then returns null, the loop breaks and `CleanUp` runs, so nothing is drawn. The caller has no sign that it has to call again. The game screen works around this by starting the fireworks from the `SurfaceHasBeenChanged` event, which is probably why it never trips over it.

Second, `SurfaceDestroyed` returns without ending the worker. The platform expects nothing to touch the surface once that callback returns. Here the worker can be anywhere inside `OnSurfaceDraw` or just before `UnlockCanvasAndPost`. It only notices on the next `LockCanvas`.

Third, nothing resumes. After the surface is recreated the old loop has already broken out, and only an explicit `StartAsync` brings the animation back. A caller that has not called `Stop` still wants the animation running, so the view should remember that wish itself.

There is also a smaller ordering problem in `StartAsync`. The old loop is released without waiting. It finishes its frame and then calls `CleanUp` while the new loop may already be calculating. For a subclass that overrides `CleanUp`, as the flames view does, that cleanup can hit state the new loop has just begun to use.

My fix is to track two facts. `_isSurfaceReady` is set in `SurfaceCreated` and cleared in `SurfaceDestroyed`. `_isRunRequested` is set by `StartAsync` and cleared by `Stop`. Starting a worker moves into a private `startWorker`. It does nothing when the surface is not ready or a worker already exists. Ending a worker moves into `haltWorker`, which can optionally join the thread. The checks and the swap of `_thread` happen under a small lock, `_lifecycleLock`. The join happens outside that lock, because the worker takes the same lock when it finishes.

`StartAsync` now records the request, halts any running loop, waits for it and then calls `startWorker`. Waiting here is the simplest way to be sure only one loop draws at a time and the old `CleanUp` completes before the new loop begins. The wait is short: at most the rest of one frame plus `CleanUp`. `Stop` clears the request and halts without waiting, as it does today, so the game screen's calls from its pause path do not block. Stop still halts nothing when no loop is running. It now also cancels a start that is waiting for the surface.

Where to resume matters. I could restart in `SurfaceCreated`, but at that point the size has not arrived, and the subclasses would get 0 by 0 on the first frame. So `SurfaceCreated` only marks the surface ready. `SurfaceChanged` calls `startWorker` when a run is requested, after it has set the size, called `OnSurfaceChanged` and raised `SurfaceHasBeenChanged`. Doing it after the event matters. The game screen probably calls `StartAsync` from that handler, and then `_thread` is already set and `startWorker` leaves it alone, so no second loop appears. A later resize while running also finds a worker and does nothing.

`SurfaceDestroyed` clears the ready flag and then calls `haltWorker(true)`. It does this before `OnSurfaceDestroyed` and the event, so subclasses and listeners see a loop that has already finished its `CleanUp`. The request is kept on purpose. Otherwise backgrounding would behave like `Stop`. `haltWorker` skips the join if it is ever called on the worker itself, which would otherwise deadlock.

For automatic resumption `_thread` must become null when a loop ends by itself. Until now it stays pointing at a dead thread after the null-canvas break, and `startWorker` would refuse to start. A `finally` around the loop clears `_thread` under the lock, but only if it still refers to this thread. That way it never wipes out a newer worker. It covers the exception path as well. A loop that threw can be restarted by the next surface change if the request still stands. I think that is better than leaving the view silently dead. The logging and the rule that `CleanUp` runs only after a normal end stay exactly as they are.

The remaining edits are comments. The null-canvas break now mainly means the surface went away mid-frame, and its comment should say that `SurfaceChanged` restarts the loop. The comment in `OnDetachedFromWindow` should say that calling `Stop` there also cancels a pending start. The field comment on `_thread` stays true.

Example one: `StartAsync` is called in activity setup, before the surface exists. Today the thread runs once, `OnPerformCalculations(0, 0, 0)` runs, `LockCanvas` returns null, `CleanUp` runs and the screen stays blank. With the change, `startWorker` returns at once because `_isSurfaceReady` is false. Then `SurfaceCreated` fires, and `SurfaceChanged` arrives with, say, 1080 by 1920. The loop starts after the event, and its first call is `OnPerformCalculations(0, 1080, 1920)`.

Example two: the user presses home while the flames run and later comes back. Today `SurfaceDestroyed` returns while the worker may still be posting a frame. The next `LockCanvas` gives null, the loop ends, and on return the flames stay frozen unless something calls `StartAsync`. With the change, `SurfaceDestroyed` returns only after the loop has finished its frame and `CleanUp`. On return, `SurfaceChanged` finds `_isRunRequested` still true and no worker, so it starts one. If the activity called `Stop` in between, the request is gone and nothing restarts.

The `javaReference` constructor never registers the callback, so such an instance never becomes ready. Before the change it started a loop that ended at once. Now the start just waits forever. That is harmless for a wrapper the runtime creates.

Tests should pin down several things. A `StartAsync` before the surface exists draws nothing until `SurfaceChanged`, then runs with the real size. After `SurfaceDestroyed` returns, the worker has exited and `CleanUp` has run exactly once. A following `SurfaceChanged` resumes unless `Stop` came in between. A handler that calls `StartAsync` from `SurfaceHasBeenChanged` still leaves exactly one loop. Calling `StartAsync` twice never runs the old `CleanUp` after the new loop's first frame.

@@ -26,6 +26,19 @@
 		/// the old loop after its current frame.
 		/// </summary>
 		private volatile System.Threading.Thread _thread;
+		/// <summary>
+		/// True between SurfaceCreated and SurfaceDestroyed: only then may a loop be started.
+		/// </summary>
+		private volatile bool _isSurfaceReady;
+		/// <summary>
+		/// True from StartAsync until Stop. While set, the loop is started again whenever the
+		/// surface becomes available, e.g. after the activity returns from the background.
+		/// </summary>
+		private volatile bool _isRunRequested;
+		/// <summary>
+		/// Guards starting, halting and clearing _thread so only one worker is ever current.
+		/// </summary>
+		private readonly object _lifecycleLock = new object();
 		private float _fX;
 		private float _fY;
 		private float _fDX;
@@ -95,16 +108,27 @@
 			CanvasHeight = height;
 			OnSurfaceChanged(holder, format, width, height);
 			On_SurfaceHasBeenChanged(new EventArgs());
+			// The size is known now, so a requested loop that is not running (deferred start or
+			// recreated surface) begins here. If a handler above already started it, this does nothing.
+			if (_isRunRequested)
+			{
+				startWorker();
+			}
 		}
 
 		public void SurfaceCreated(ISurfaceHolder holder)
 		{
+			_isSurfaceReady = true;
 			OnSurfaceCreated(holder);
 			On_SurfaceHasBeenCreated(new EventArgs());
 		}
 
 		public void SurfaceDestroyed(ISurfaceHolder holder)
 		{
+			// The surface must not be touched once this returns, so end the loop and wait for it.
+			// The run request is kept so the loop resumes when the surface comes back.
+			_isSurfaceReady = false;
+			haltWorker(true);
 			OnSurfaceDestroyed(holder);
 			On_SurfaceHasBeenDestroyed(new EventArgs());
 		}
@@ -126,12 +150,13 @@
 
 		public virtual void StartAsync()
 		{
-			// Stopping first makes any running loop see a different thread and exit, so only one
-			// loop draws at a time.
-			Stop();
-			_thread = new System.Threading.Thread(doWork);
-			_thread.IsBackground = true;
-			_thread.Start();
+			// Remember the request so the loop also runs once the surface exists, or again after
+			// it has been recreated. Halting first makes any running loop see a different thread
+			// and exit; waiting for it means only one loop draws at a time and its CleanUp is done
+			// before the new loop begins.
+			_isRunRequested = true;
+			haltWorker(true);
+			startWorker();
 		}
 
 		public virtual void CleanUp()
@@ -140,12 +165,46 @@
 
 		public void Stop()
 		{
-			if (_thread == null)
-			{
-				return; //already stopped!
-			}
+			// Also cancels a start that is still waiting for the surface.
+			_isRunRequested = false;
 			// Does not wait for the thread; the loop ends after the frame in progress.
-			_thread = null;
+			haltWorker(false);
+		}
+		#endregion
+
+		#region Worker Lifecycle
+		private void startWorker()
+		{
+			lock (_lifecycleLock)
+			{
+				if (!_isSurfaceReady || _thread != null)
+				{
+					return; //no surface yet (SurfaceChanged starts it later) or already running
+				}
+				System.Threading.Thread worker = new System.Threading.Thread(doWork);
+				worker.IsBackground = true;
+				_thread = worker;
+				worker.Start();
+			}
+		}
+
+		private void haltWorker(bool isWaitForExit)
+		{
+			System.Threading.Thread worker;
+			lock (_lifecycleLock)
+			{
+				worker = _thread;
+				if (worker == null)
+				{
+					return; //already stopped!
+				}
+				_thread = null;
+			}
+			// Join outside the lock: the worker takes it when it finishes.
+			if (isWaitForExit && worker != Thread.CurrentThread)
+			{
+				worker.Join();
+			}
 		}
 		#endregion
 
@@ -182,7 +241,7 @@
 						canvas = _holder.LockCanvas(); //surface holder is now locked
 						if (canvas == null)
 						{
-							break; //no surface (not yet created or destroyed): end here so CleanUp runs
+							break; //surface gone mid-frame: end here so CleanUp runs; SurfaceChanged restarts it while a run is requested
 						}
 						OnSurfaceDraw(canvas);
 					}
@@ -204,6 +263,17 @@
 			{
 				CCommon.LogError("VSurfaceAnimationBase() had an Exception", ex, false);
 			}
+			finally
+			{
+				// A loop that ended on its own clears itself, so SurfaceChanged can start a fresh one.
+				lock (_lifecycleLock)
+				{
+					if (_thread == thisThread)
+					{
+						_thread = null;
+					}
+				}
+			}
 		}
 
 		protected virtual void OnPerformCalculations(int iElapsedMilliseconds, int iWidth, int iHeight)
@@ -284,7 +354,8 @@
 		#region Collapse / Destroy
 		protected override void OnDetachedFromWindow()
 		{
-			// Stopping here ends the drawing loop when the view leaves the window.
+			// Stopping here ends the drawing loop, and cancels any pending start, when the view
+			// leaves the window.
 			Stop();
 			base.OnDetachedFromWindow();
 		}
